Let the host choose the hours a weekday gets when its switch is turned on

Switching a weekday on in the working day control always fills in 8 hours. For part-time staff or shorter shifts, the user has to correct every day by hand after clicking it. The screen hosting the control should be able to say how many whole hours a newly switched-on day receives, from 1 to 24, with anything outside that range refused. Screens that say nothing must keep getting 8, switching a day off must still give 0, and days already filled in must not change when the setting does.

The click handler ToggleButtonChecked turns a switch into an hours value on the HoursMinutesUpDown held in its Tag. When IsChecked is false it writes 0, and when IsChecked is true it writes 8. The 0 is simply what a day off means, but the 8 is a guess about how long somebody works, and it is a literal in the middle of the handler. A host that knows the person works six-hour days has no way to tell the control so, and each click produces a number that then has to be corrected.

The control already talks to its host through dependency properties, IsValid being the nearest example, so the natural place for this is one more property, DefaultHours. It can be set as a plain attribute in XAML or bound to a view model. A constructor argument would suit a XAML control badly, and deriving the number from hours already present in the list would make a click depend on what was filled in earlier, which is harder to predict than a setting.

I make it an int. The handler assigns whole numbers to updown.Value today, so a whole number from a property should convert the same way the literal does. A fractional type would allow seven and a half hours, but it might need a conversion that depends on how HoursMinutesUpDown declares Value, and that would have to be checked first. Whole hours cover the need, and the user can still adjust the up-down afterwards.

The bounds matter more than they first appear to. After writing the value the handler goes on to re-read WorkingDays, and the comment there says the clicked switch ends up in whatever state the list gives it. If the property were allowed to be 0, switching a day on would write 0 and the switch would most likely drop straight back to off, which looks like a broken control. A negative number makes no sense as a length of work, and more than 24 hours does not fit in a day. So I accept only values above 0 and up to 24, through the validation callback of the dependency property. Setting anything else from code then throws an ArgumentException instead of surfacing later as a strange click.

Clamping through a coerce callback would be the other option, but it would quietly turn a host's mistake into a different number. Refusing is clearer. The default metadata value also has to pass the callback when the property is registered; 8 does, so registration succeeds.

Take Tuesday switched on in a host that sets DefaultHours to 6. Under the present lines updown.Value becomes 8 whatever the host wants; under the new ones it becomes 6. In a host that sets nothing, the property yields 8 and the click writes 8, exactly as now. Switching Tuesday off writes 0 in both cases, and an indeterminate IsChecked still writes nothing, because the two conditions around the assignments stay as they are.

I deliberately give the property no change callback. Changing DefaultHours while the control is on screen affects only the next click that turns a day on; rewriting days that are already on would throw away hours the user may have entered. The comment above the assignments uses 8 as its example, so it has to describe the property instead, and the file header should say where the number comes from. The 8 and the 24 become private constants beside IsStateUpdating, so each figure has a name and the default lives in one place.

A test should pin down that an untouched control reports DefaultHours as 8 and writes 8 on a click, that setting 6 makes the click write 6, and that switching off writes 0 with either setting. It should also check that 1 and 24 are accepted while 0, -1 and 25 throw. It is still worth checking that the up-downs in the markup have no maximum below 24, since such a limit could cut a large default short.

@@ -5,6 +5,8 @@
  * UpdateState reads the list, sets each switch and then runs Validate. The IsStateUpdating flag is
  * shared between UpdateState and the click handler, so switches set in code are not handled as
  * user clicks.
+ * The host can set DefaultHours to choose the hours value that switching a day on writes;
+ * switching a day off always writes 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,30 @@
             set { SetValue(IsValidProperty, value); }
         }
 
+        /// <summary>
+        /// Has no change callback on purpose: a new value applies to the next day that is switched
+        /// on, and days that are already on keep their hours.
+        /// </summary>
+        public static readonly DependencyProperty DefaultHoursProperty =
+            DependencyProperty.Register("DefaultHours", typeof(int), typeof(WorkingDayControl), new PropertyMetadata(StandardHours), IsValidDefaultHours);
+
+        /// <summary>
+        /// Whole hours written to the up-down control of a day when its switch is turned on.
+        /// Accepts 1 to 24.
+        /// </summary>
+        public int DefaultHours
+        {
+            get { return (int)GetValue(DefaultHoursProperty); }
+            set { SetValue(DefaultHoursProperty, value); }
+        }
+
+        private static bool IsValidDefaultHours(object value)
+        {
+            // Zero is refused because a day switched on with no hours would count as off again.
+            var hours = (int)value;
+            return hours > 0 && hours <= MaxDayHours;
+        }
+
         private static void OnPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as WorkingDayControl)?.UpdateState();
@@ -62,6 +88,16 @@
         /// tell them apart from real clicks.
         /// </summary>
         private bool IsStateUpdating;
+
+        /// <summary>
+        /// Value of DefaultHours when the host does not set it.
+        /// </summary>
+        private const int StandardHours = 8;
+
+        /// <summary>
+        /// Largest value DefaultHours accepts.
+        /// </summary>
+        private const int MaxDayHours = 24;
 
         public WorkingDayControl()
         {
@@ -119,12 +155,13 @@
                 return;
             if (!(button.Tag is HoursMinutesUpDown updown))
                 return;
-            // For example, checking Tuesday writes 8 to its up-down and unchecking writes 0. An
-            // indeterminate (null) IsChecked writes nothing.
+            // For example, checking Tuesday writes DefaultHours to its up-down (8 unless the host
+            // sets another value) and unchecking writes 0. An indeterminate (null) IsChecked
+            // writes nothing.
             if (button.IsChecked == false)
                 updown.Value = 0;
             else if (button.IsChecked == true)
-                updown.Value = 8;
+                updown.Value = DefaultHours;
 
             // Re-reads WorkingDays after the write, so the clicked switch ends up in whatever
             // state the list gives it rather than the state of the click.
